The loss-pressure check treats a temperature that no indoor unit reports as a real 0 degrees. If the evaporating temperature or the superheat is absent at a timestamp, the gap comes out too large. The sample then counts towards a loss-pressure diagnosis although nothing was measured to support it. A sample lacking a reading that its protocol version's formula needs should count as not meeting the condition. A missing reading that the formula does not use must not matter. Samples with all needed readings must be judged exactly as today, against the same limit.

For each timestamp the loss-pressure check computes four averages over the indoor units that qualify: t2, t2b, superheat and minimum evaporating temperature. Each one ends in Average().GetValueOrDefault(). Average over nullable readings skips nulls and returns null when nothing is left, and GetValueOrDefault then turns that null into 0. From there on, a reading nobody supplied looks the same as a measured 0 degrees.

The trouble is that 0 is a plausible temperature, and two of these values are subtracted. Protocol 0 tests t2b minus superheat minus evaporating temperature against 12, and protocol 1 tests the lower of t2 and t2b minus evaporating temperature against the same 12. A subtracted value that silently becomes 0 usually makes the result larger, so absent data pushes the check towards a fault.

Take protocol 0 with t2b averaging 18, superheat averaging 3 and no evaporating temperature from any qualifying unit. The present condition computes 18 - 3 - 0 = 15, which is above 12, so isInDiagnosis turns on. If the true evaporating temperature were 7, the gap would be 8 and the flag would stay off. With the change the gap for that sample is null, the comparison with 12 is false, and the flag is off.

Complete data must come out as before. With protocol 1, t2 at 20, t2b at 18 and evaporating temperature at 5, both the present lines and the new ones give 18 - 5 = 13, and the flag goes on. I keep the order of the subtractions and the strict comparison with 12, so a gap of exactly 12 still does not qualify.

The missing value can also sit on the other side. Under protocol 1 with no t2 reading, Math.Min sees 0 and t2b. With t2b at 10 and an evaporating temperature of -13, the present code gets 0 + 13 = 13 and turns the flag on from a reading that does not exist. With an evaporating temperature of 5 it gets -5 and leaves the flag off. After the change neither case yields a gap, so the flag is off in both, and only the first outcome differs from today.

I considered falling back to whichever of t2 and t2b is present for protocol 1. I decide against it, because the formula asks for the lower of the two, and with one absent nobody knows which is lower. Using t2b alone could overstate the gap, which is the same kind of unsupported conclusion I want to get rid of. An unknown input should lead to an unknown gap.

The smallest fix would be to keep GetValueOrDefault and add a test for 0 before the comparison. That would be wrong, since 0 is a legitimate average for an evaporating temperature or a superheat. The distinction already exists in what Average returns, so the right move is to stop discarding it: the four averages become double? and keep their null. The conversion is safe for whichever numeric type the readings have, because the present lines already assign the same averages to double.

The gap calculation then moves into a private static method that returns a nullable number. Spelling out the null checks inside the existing two-branch condition is possible, but each formula needs a different set of inputs and the condition would become hard to read. In the method, t2b and evaporating temperature are required for both protocols, superheat only for protocol 0, and t2 only for protocol 1. So a system on protocol 1 that never reports superheat is still diagnosed, and so is one on protocol 0 that never reports t2. Since the class is partial, I choose a name specific to loss pressure to keep a clash with another part unlikely.

The caller can then set isInDiagnosis straight from tempGap > 12. In C# a comparison between a null double? and a number is false, so an unknown gap needs no branch of its own. A timestamp where no unit qualifies behaves as it does now: today all four zeros give 0, which is not above 12, and afterwards all four nulls give no gap. A protocol version that is null, or neither 0 nor 1, also yields no gap, which matches the present condition where neither side can hold.

I treat a sample with missing readings like any other sample that fails the condition, instead of freezing the flag at its previous value. Freezing would let a long stretch without data count as a sustained fault, which would bring the false diagnosis back by another route. The price is that a single dropout interrupts a genuine run and the elapsed time starts again. I accept that, because a sample that fails on real readings already switches the flag off in the same way.

The same four-part filter is written out in full for every average, so while touching those lines I select the qualifying units once and average from that list. The predicate is unchanged, including the comparison on TimeStamp, so the same units take part. I leave one thing alone deliberately: when some units report a reading and others do not, each average still covers whichever units report it. Changing that would alter results for samples that do have every needed average, which goes beyond the problem here. The comments that describe the conversion to 0 and the two branches have to change with the code, and the header gains a line on missing readings. The service is created through a parameterless constructor, and that is not affected.

A test should pin down the missing evaporating temperature under protocol 0, with a series long enough that the present code would report an alarm, and expect none. It should do the same for missing superheat. Two companion cases should show that missing superheat under protocol 1 and missing t2 under protocol 0 leave the outcome as it is. A complete series with a gap of 13 and another with exactly 12 would guard the limit, and a measured average of 0 should still be used as a real value.

@@ -5,6 +5,8 @@
  * iduAvgEvaporationTempHighTimeGroup field, so that collection must be filled before they run.
  * Both end with the same real-time filter, driven by appData, that keeps results only at the last
  * outdoor sample's time or one minute before it.
+ * A sample that lacks a reading needed for the temperature gap counts as not meeting that
+ * condition; a missing reading is never taken as 0 degrees.
  */
 using diagnosis_analysis.model;
 using System;
@@ -20,7 +22,7 @@
             List<ResultEntity> resultEntityList = new List<ResultEntity>();
             List<ResultEntity> tempList = new List<ResultEntity>();
             // The first non-null protocol version decides which formula is used below; if none is
-            // present it stays null, neither branch can match, and no diagnosis ever starts.
+            // present it stays null, the gap is never known, and no diagnosis ever starts.
             int? protocol_version = specialInformationList.Where(specialInformation => specialInformation.Protocol_version != null).Select(specialInformation => specialInformation.Protocol_version).FirstOrDefault();
             IEnumerable<IGrouping<DateTime?, IduInformation>> iduInformationTimeGroup = iduInformationList.GroupBy(iduInformation => iduInformation.TimeStamp);
             bool isInDiagnosis = false;//是否开启诊断
@@ -31,12 +33,17 @@
                 DateTime currentDateTime = iduInformation.Key.GetValueOrDefault();
                 // Each average covers only indoor units at this timestamp that are in the 关机前
                 // on/off state, in fan or heating mode, and needing power. Average skips null
-                // readings, and when no unit qualifies it yields null, which GetValueOrDefault
-                // turns into 0.
-                double iduAvgTempCurrent = iduInformationList.Where(w => w.TimeStamp.Equals(currentDateTime) && (w.Idu_onoff == (int)IduOnOffE.关机前) && (w.Idu_run_mode == (int)IduRunModeE.Fan || w.Idu_run_mode == (int)IduRunModeE.Heating) && w.Idu_need_power == (int)IduNeedPowerE.Need).Select(s => s.Indoor_temp_t2).Average().GetValueOrDefault();
-                double iduAvgTemq2bCurrent = iduInformationList.Where(w => w.TimeStamp.Equals(currentDateTime) && (w.Idu_onoff == (int)IduOnOffE.关机前) && (w.Idu_run_mode == (int)IduRunModeE.Fan || w.Idu_run_mode == (int)IduRunModeE.Heating) && w.Idu_need_power == (int)IduNeedPowerE.Need).Select(s => s.Indoor_temp_t2b).Average().GetValueOrDefault();
-                double iduAvgShCurrent = iduInformationList.Where(w => w.TimeStamp.Equals(currentDateTime) && (w.Idu_onoff == (int)IduOnOffE.关机前) && (w.Idu_run_mode == (int)IduRunModeE.Fan || w.Idu_run_mode == (int)IduRunModeE.Heating) && w.Idu_need_power == (int)IduNeedPowerE.Need).Select(s => s.Indoor_sh).Average().GetValueOrDefault();
-                double iduAvgEvaporationTempCurrent = iduInformationList.Where(w => w.TimeStamp.Equals(currentDateTime) && (w.Idu_onoff == (int)IduOnOffE.关机前) && (w.Idu_run_mode == (int)IduRunModeE.Fan || w.Idu_run_mode == (int)IduRunModeE.Heating) && w.Idu_need_power == (int)IduNeedPowerE.Need).Select(s => s.System_teMin).Average().GetValueOrDefault();
+                // readings, and it yields null when no unit qualifies or when none of them
+                // supplies the reading. That null is kept, because 0 would pass for a real
+                // temperature.
+                List<IduInformation> needPowerIduList = iduInformationList.Where(w => w.TimeStamp.Equals(currentDateTime)
+                    && (w.Idu_onoff == (int)IduOnOffE.关机前)
+                    && (w.Idu_run_mode == (int)IduRunModeE.Fan || w.Idu_run_mode == (int)IduRunModeE.Heating)
+                    && w.Idu_need_power == (int)IduNeedPowerE.Need).ToList();
+                double? iduAvgTempCurrent = needPowerIduList.Select(s => s.Indoor_temp_t2).Average();
+                double? iduAvgTemq2bCurrent = needPowerIduList.Select(s => s.Indoor_temp_t2b).Average();
+                double? iduAvgShCurrent = needPowerIduList.Select(s => s.Indoor_sh).Average();
+                double? iduAvgEvaporationTempCurrent = needPowerIduList.Select(s => s.System_teMin).Average();
 
                 // Duration is added before the condition is re-evaluated, so the gap since the
                 // previous sample counts only if that sample met the condition. One failing sample
@@ -62,19 +69,10 @@
                     });
                 }
 
-                // Protocol 0 subtracts superheat and minimum evaporating temperature from t2b.
-                // Protocol 1 subtracts that temperature from the lower of t2 and t2b. For example,
-                // with protocol 1, t2 20, t2b 18 and teMin 5 give 18 - 5 = 13 > 12, so diagnosis
-                // is on for the next sample.
-                if ((protocol_version == 0 && (iduAvgTemq2bCurrent - iduAvgShCurrent - iduAvgEvaporationTempCurrent > 12))
-                    || (protocol_version == 1 && Math.Min(iduAvgTempCurrent, iduAvgTemq2bCurrent) - iduAvgEvaporationTempCurrent > 12))
-                {
-                    isInDiagnosis = true;
-                }
-                else
-                {
-                    isInDiagnosis = false;
-                }
+                // A gap above 12 turns diagnosis on for the next sample. An unknown gap is null,
+                // which never compares as greater, so such a sample turns diagnosis off.
+                double? tempGap = CalculateLossPressureTempGap(protocol_version, iduAvgTempCurrent, iduAvgTemq2bCurrent, iduAvgShCurrent, iduAvgEvaporationTempCurrent);
+                isInDiagnosis = tempGap > 12;
 
                 lastDateTime = currentDateTime;
             }
@@ -95,6 +93,33 @@
             }
 
             return resultEntityList;
+        }
+
+        // Returns the temperature gap used by the loss-pressure check, or null when it is unknown:
+        // the protocol version is neither 0 nor 1, or an average its formula needs is missing.
+        // A missing average that the formula does not use has no effect.
+        private static double? CalculateLossPressureTempGap(int? protocolVersion, double? avgT2, double? avgT2b, double? avgSh, double? avgEvaporationTemp)
+        {
+            // Both formulas need t2b and the evaporating temperature.
+            if (avgT2b == null || avgEvaporationTemp == null)
+            {
+                return null;
+            }
+
+            // Protocol 0 subtracts superheat and minimum evaporating temperature from t2b.
+            if (protocolVersion == 0 && avgSh != null)
+            {
+                return avgT2b.Value - avgSh.Value - avgEvaporationTemp.Value;
+            }
+
+            // Protocol 1 subtracts that temperature from the lower of t2 and t2b. For example,
+            // t2 20, t2b 18 and teMin 5 give 18 - 5 = 13.
+            if (protocolVersion == 1 && avgT2 != null)
+            {
+                return Math.Min(avgT2.Value, avgT2b.Value) - avgEvaporationTemp.Value;
+            }
+
+            return null;
         }
 
         public List<ResultEntity> CheckIfOduSilent(List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
